The level select is only tested from one point of progress: a save with level 9 completed, which opens signs 1 to 11. Nothing checks a brand new save, a player who has just finished the first level, or one who goes back to an earlier level after finishing a later one. Those are the places where an off-by-one or a wrong idea of "last completed" would lock players out or let them skip ahead. Please cover these starting points too, including that the last open sign opens its scroll and the next one doesn't, and keep the existing checks.

The sign test fixes its progress in one line, `UpdateStarsForLevel(9, true, false, false)`, and then expects `Enumerable.Range(1, 11)` as the selectable signs. That one observation is the only thing pinning the rule the test name states, that signs unlock up to the level after the last completed. Signs count from 1 and levels from 0, so the last open sign should be the completed level plus two, and 9 giving 11 agrees with that.

A single point leaves room for wrong rules that happen to agree with it. A screen that treats an empty save as though level 0 were completed would open two signs for a new player, and this test would still pass. So would a save that takes the most recently finished level as the last one, because only one level is ever finished here. Both mistakes would be plain to a player: the first gives away a level, the second shuts signs that had already been earned.

The obstacle to more cases is that the whole hierarchy is built inside the test body: the scroll prefab with its mask, title and stars, the shop button, the signs and the background. A second test would have to repeat all of it. I therefore want the building in a helper of its own, in the same spirit as `MakeShop`, which already does this for the shop. I call it `MakeLevelSelect`; it builds the objects, constructs `MainMenuLevelSelectScreen` and returns the parent of the signs.

The helper leaves the saves alone. The progress has to be in the save before the screen is constructed, so each test loads and fills the save first and then calls the helper. I considered passing a completed level in as a parameter, but a new save has none and the replay case has two, so one number would not describe them. Leaving the save to the caller is simpler and keeps the existing order: save, loading screen prefab, then the hierarchy.

The loading screen prefab stays with the existing test, since that is the one that goes on to play a level and wait for `NightGameScene`. The new cases stop once a scroll is open, so they should not need it. The existing test also needs the shop button and the scroll parent, which it now looks up after the build. `Child` with no component types finds the object already there and adds nothing, so the button it returns is the one the helper made.

Reading which signs are open is shared as well, so I put it in `OpenSigns`. The present expression walks a literal 50 signs, while the hierarchy is built from `MainMenuLevelSelectScreen.NUM_LEVELS`. Using the constant in both places means every sign that is built is also inspected. For the existing test the expected value remains 1 to 11, so that check is as strict as before.

The new cases are a theory that takes the expected last sign and the levels completed, in order. With no levels, only sign 1 should be open. With level 0 completed, the answer is signs 1 and 2. With levels 0, 1 and 2 completed it is signs 1 to 4, which shows that a run of completions counts the same way as a lone one. None of these three starting points is exercised today.

The fourth case completes level 4 and then level 2, and expects signs 1 to 6. If the last completed level were simply the latest one recorded, the result would be signs 1 to 4 and the case would fail. The present input cannot tell the two readings apart, because with only level 9 recorded the highest and the latest are the same level. I infer that the highest level is the intended meaning, since replaying an old level should not take progress away.

A sign being selectable is not quite the same as it working, so each case also clicks on both sides of the boundary. The sign just past the last open one must leave the scroll parent with no children, and the last open one must then give it exactly one. Clicking the locked sign first matters: a scroll wrongly opened there is caught on its own, before the legitimate one appears. For the new save that means sign 2 does nothing and sign 1 opens.

I leave out completing the very last level. There is no sign after it, so the locked half of the check would have nothing to click, and how the screen behaves at that end still has to be checked separately. The four cases stay well inside the range, and the opening comment gains a sentence on the two screen builders so the next person adding a case finds them.

@@ -6,7 +6,8 @@
  * camera, an event system and the GlobalSetup object. Each test then builds the UI hierarchy it
  * needs: Child adds objects under a shared canvas, Prefab adds them under an inactive asset holder
  * and registers them in Resources.Prefabs, and Add underlies both by finding or creating each path
- * segment. Scene loads are waited for by stepping the engine.
+ * segment. MakeLevelSelect and MakeShop build the two larger screens for the tests that share them.
+ * Scene loads are waited for by stepping the engine.
  */
 using System;
 using System.Collections.Generic;
@@ -287,12 +288,12 @@
         Assert.Contains("PlayGames achievements UI", pLog.ToString());
     }
 
-    [Fact]
-    public void SignsUnlockUpToTheLevelAfterTheLastCompletedAndPlayLoadsTheLevelsThemeScene()
-    {
-        // Level 10 (the 11th) is the first night level; completing level 9 unlocks it.
-        LoadSaves().GetCurrentSave().UpdateStarsForLevel(9, true, false, false);
-        AddLoadingScreenPrefab();
+    /// <summary>
+    /// The level select with its signs and the scroll prefab they open, built over the saves already
+    /// loaded. Returns the parent of the signs.
+    /// </summary>
+    private Transform MakeLevelSelect()
+    {
         // The scroll prefab that a sign opens, with the title, play button and three stars it
         // fills in.
         Transform pScrollPrefab = Prefab("LevelSelectScroll", typeof(RectTransform), typeof(Animator), typeof(CanvasGroup), typeof(ScrollController));
@@ -305,9 +306,9 @@
         }
         ScrollView();
         Child("LeaderboardContainer");
-        Button pShopButton = Child("ShopScreenContainer/ShopButton/ClickArea", typeof(Button)).GetComponent<Button>();
+        Child("ShopScreenContainer/ShopButton/ClickArea", typeof(Button));
         Transform pSigns = Child("ScrollView/ScrollContents/SignPosts");
-        Transform pScrolls = Add(pSigns, "Scroll");
+        Add(pSigns, "Scroll");
         // NUM_LEVELS signs named from 1, each with text, stars, padlock and a click area.
         for (int i = 1; i <= MainMenuLevelSelectScreen.NUM_LEVELS; i++)
         {
@@ -320,9 +321,29 @@
 
         new MainMenuLevelSelectScreen(m_pCanvas);
 
+        return pSigns;
+    }
+
+    private static IEnumerable<int> OpenSigns(Transform pSigns)
+    {
+        // Only an unlocked sign is made selectable.
+        return Enumerable.Range(1, MainMenuLevelSelectScreen.NUM_LEVELS)
+            .Where(i => pSigns.FindChild(i + "/ClickArea").GetComponent<SelectableButton>() != null);
+    }
+
+    [Fact]
+    public void SignsUnlockUpToTheLevelAfterTheLastCompletedAndPlayLoadsTheLevelsThemeScene()
+    {
+        // Level 10 (the 11th) is the first night level; completing level 9 unlocks it.
+        LoadSaves().GetCurrentSave().UpdateStarsForLevel(9, true, false, false);
+        AddLoadingScreenPrefab();
+        Transform pSigns = MakeLevelSelect();
+        Transform pScrolls = pSigns.FindChild("Scroll");
+        Button pShopButton = Child("ShopScreenContainer/ShopButton/ClickArea").GetComponent<Button>();
+
         // Signs are numbered from 1 and levels from 0, so completing level 9 unlocks signs 1 to 11
         // and no later sign becomes selectable.
-        Assert.Equal(Enumerable.Range(1, 11), Enumerable.Range(1, 50).Where(i => pSigns.FindChild(i + "/ClickArea").GetComponent<SelectableButton>() != null));
+        Assert.Equal(Enumerable.Range(1, 11), OpenSigns(pSigns));
 
         // A sign pressed with the pointer is selected: the shop button then leads down to it.
         Button pSign = pSigns.FindChild("3/ClickArea").GetComponent<Button>();
@@ -344,6 +365,27 @@
         Assert.Equal(10, Singleton<LevelData>.Instance.GetLevelToLoadID());
         LoadingAnimationEnds();
         Assert.Equal("NightGameScene", StepUntilScene("NightGameScene"));
+    }
+
+    // A new save, the first level, a run of levels, and an earlier level finished after a later one.
+    [Theory]
+    [InlineData(1, new int[0])]
+    [InlineData(2, new[] { 0 })]
+    [InlineData(4, new[] { 0, 1, 2 })]
+    [InlineData(6, new[] { 4, 2 })]
+    public void TheSignAfterTheHighestCompletedLevelIsTheLastToOpenItsScroll(int iLastSign, int[] pCompleted)
+    {
+        SaveData pSave = LoadSaves().GetCurrentSave();
+        foreach (int iLevel in pCompleted) pSave.UpdateStarsForLevel(iLevel, true, false, false);
+        Transform pSigns = MakeLevelSelect();
+        Transform pScrolls = pSigns.FindChild("Scroll");
+        Assert.Equal(Enumerable.Range(1, iLastSign), OpenSigns(pSigns));
+
+        // The locked sign goes first, so a scroll it wrongly opened is not taken for the other's.
+        pSigns.FindChild((iLastSign + 1) + "/ClickArea").GetComponent<Button>().onClick.Invoke();
+        Assert.Equal(0, pScrolls.childCount);
+        pSigns.FindChild(iLastSign + "/ClickArea").GetComponent<Button>().onClick.Invoke();
+        Assert.Equal(1, pScrolls.childCount);
     }
 
     /// <summary>
